Listing file system entries always leaves out hidden nodes, so a caller cannot find out that a directory holds them. Let callers ask for hidden entries too, in the lazy and the array form and for either search option. Existing calls must keep returning what they return today.

Each entry listing here filters children with !n.IsHidden before Search gets them. The filter is written into the selector lambdas, both in the top-level form and in the recursive one, so no argument can turn it off. Code that mirrors a tree or checks whether a directory is really empty gets an incomplete answer and no sign that anything was skipped.

I prefer an extra overload with a fourth parameter, includeHidden, to changing the filter itself, because dropping hidden nodes is the behaviour present callers get. The three-argument method passes false to the new one, so the recursive selector exists only once. Inside, a single listing delegate applies includeHidden || !n.IsHidden, and both search options use it. For TopDirectoryOnly with false, that is the same filter the two-argument method hands to Search. GetFileSystemEntries needs the matching overload, since the array form should offer the same choice.

Take /a holding a visible file f, a hidden file h and a visible directory b, where b holds a hidden file g. With "*" and AllDirectories, the present selector yields f and b. With includeHidden false it still yields f and b. With true it yields f, h and b in GetChildren order, followed by g. With TopDirectoryOnly and true, the result is f, h and b, without g.

Recursion descends through GetDirectories, which the present lambda does not filter on IsHidden, and I leave that alone: a visible file under a hidden directory is treated as it is now when the flag is false. Whether GetDirectories itself returns hidden directories still has to be checked, because the full recursive listing depends on it. Tests should pin both flag values for both search options, include a hidden directory with contents, and confirm that the three-argument calls match the false case in content and order.

@@ -140,15 +140,25 @@
 
         public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
         {
+            return EnumerateFileSystemEntries(path, searchPattern, searchOption, false);
+        }
+
+        /// <summary>
+        /// With includeHidden true, hidden children are listed along with the visible ones; with
+        /// false they are dropped, as in the shorter overloads.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, SearchOption searchOption, bool includeHidden)
+        {
+            Func<VfsDirectory, IEnumerable<VfsNode>> listing = d => d.GetChildren().Where(n => includeHidden || !n.IsHidden);
             if (searchOption == SearchOption.TopDirectoryOnly)
             {
-                return EnumerateFileSystemEntries(path, searchPattern);
+                return Search(path, searchPattern, listing);
             }
 
             Func<VfsDirectory, IEnumerable<VfsNode>> selector = null;
             // For /a holding file f and directory b, where b holds g, the result is f and b in
             // GetChildren order, followed by g.
-            selector = d => d.GetChildren().Where(n => !n.IsHidden).Concat(d.GetDirectories().SelectMany(child => selector(child)));
+            selector = d => listing(d).Concat(d.GetDirectories().SelectMany(child => selector(child)));
             return Search(path, searchPattern, selector);
         }
 
@@ -288,6 +298,11 @@
         public static string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption)
         {
             return EnumerateFileSystemEntries(path, searchPattern, searchOption).ToArray();
+        }
+
+        public static string[] GetFileSystemEntries(string path, string searchPattern, SearchOption searchOption, bool includeHidden)
+        {
+            return EnumerateFileSystemEntries(path, searchPattern, searchOption, includeHidden).ToArray();
         }
 
         public static string[] GetLogicalDrives()
